Players can only wipe all their saved data at once today. That also throws away their chosen language, their restart count and whether they have rated the game. Someone who wants to replay the levels from scratch, or a tester who needs a fresh run, loses settings and paid-for state along with it.

We need a way to forget level progress only: unlocks and best star counts, either for one level or for all levels up to a given count. The language, restarts and rated flag must survive. The existing full wipe has to keep working exactly as it does.

Level progress lives in PlayerPrefs under per-level keys. Each key is unlockPrefix or starPrefix followed by the level ID. The language sits under langPrefix, and the restart count and rated flag sit under "numofrestarts" and "israted". The only reset is ClearSaveData, which calls PlayerPrefs.DeleteAll and saves, and its doc comment says plainly that this takes the language, restarts and rated flag too. There is nothing in between doing nothing and deleting everything.

The cause is easy to see. Nothing ever deletes a single key. Progress and settings sit in the same store, and the only delete call used is the one that empties it. So "start the levels over" means losing restarts the player earned or bought and being asked to rate again.

PlayerPrefs cannot list its keys, so I cannot find "every key starting with the star prefix". The caller has to say which levels to clear. I'll offer two entry points. ResetLevel(lvlID) forgets one level. ClearLevelProgress(numLevels) forgets levels 0 to numLevels - 1. Both rely on a private DeleteLevelKeys that calls PlayerPrefs.DeleteKey on the unlock key and the star key. That keeps the key-building in one spot, next to where the prefixes are already used, so the stored format does not change. ResetLevel saves once itself. ClearLevelProgress loops over the helper and saves once at the end, so it does not save once per level the way the write methods do.

I considered two alternatives. One is to write 0 into the keys with SetInt instead of deleting them. The readers use a default of 0, so that would read the same, but it leaves dead keys behind, and deleting is the honest inverse of UnlockLevel and SaveNumStarsGot. The other is to rebuild ClearSaveData so it deletes everything and then restores the settings. That changes a method the tests and Play setup rely on to truly empty the store. So ClearSaveData stays as it is, and only its comment gains a pointer to the narrower reset.

Edge cases. Level 0 has no unlock key in practice, because IsLevelUnlocked returns true for it before reading PlayerPrefs. Deleting its unlock key is harmless, and it still reads as unlocked afterwards, as the comment will say. Its star key is real, so including 0 in the range matters. If numLevels is 0 or negative, the loop body never runs and nothing is deleted, but Save is still called, which is harmless. DeleteKey on a key that does not exist is a no-op, so a count larger than the real number of levels is fine. The static fields, including currentLevel, are left alone. A caller that resets progress while a level is selected decides for itself where to go next.

An example with the current lines: UnlockLevel(1), SaveNumStarsGot(1, 3), AddNumOfRestarts(2), SetGameRated(). After ClearSaveData, IsLevelUnlocked(1) is false and NumStarsGot(1) is 0. GetNumOfRestarts() is also 0 and IsRated() is false. With the new ClearLevelProgress(3) on the same data, IsLevelUnlocked(1) is false and NumStarsGot(1) is 0, but GetNumOfRestarts() stays 2 and IsRated() stays true.

A second example shows why ResetLevel is needed beyond the range form. Take SaveNumStarsGot(5, 2) and then SaveNumStarsGot(5, 1). NumStarsGot(5) stays 2, because only a better result is stored. After ResetLevel(5), NumStarsGot(5) is 0, and a following SaveNumStarsGot(5, 1) stores 1. Any other level's stars and the language key are untouched.

Besides the new methods, the file header gets a sentence saying progress can be cleared on its own, and ClearSaveData's summary names the narrower option. No existing signature, key or default changes, so the current callers still compile and behave the same. Tests should pin down four things. ClearLevelProgress removes unlocks and stars below the count but not at or above it. It leaves the language, restarts and rated flag intact. ResetLevel touches only the given level. Level 0 still reports unlocked after a reset.

@@ -2,6 +2,8 @@
  * Keeps cross-scene state in static fields and stores level unlocks, best star counts, the
  * language, a restart count and a rated flag in PlayerPrefs, saving after every write. Level keys
  * are a prefix followed by the level ID, so level 2's stars use the star prefix plus 2.
+ * Level progress (unlocks and stars) can be cleared on its own, for one level or for a range
+ * of levels, without touching the language, restarts or the rated flag.
  */
 using UnityEngine;
 
@@ -53,11 +55,35 @@
     }
 
     /// <summary>
+    /// Forgets one level's unlock and best star count, leaving every other key alone.
+    /// Level 0 still reads as unlocked afterwards.
+    /// </summary>
+    public static void ResetLevel(int lvlID)
+    {
+        DeleteLevelKeys(lvlID);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// Deletes every PlayerPrefs key, including language, restarts and the rated flag.
+    /// Use ClearLevelProgress to reset only unlocks and stars.
     /// </summary>
     public static void ClearSaveData()
     {
         PlayerPrefs.DeleteAll();
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Deletes the unlock and star keys of levels 0 to numLevels - 1 and saves once, but keeps
+    /// the language, restarts and the rated flag. A numLevels of 0 or less deletes nothing.
+    /// </summary>
+    public static void ClearLevelProgress(int numLevels)
+    {
+        for(int lvlID = 0; lvlID < numLevels; lvlID++)
+        {
+            DeleteLevelKeys(lvlID);
+        }
         PlayerPrefs.Save();
     }
 
@@ -127,4 +153,10 @@
 
     }
 
+    private static void DeleteLevelKeys(int lvlID)
+    {
+        PlayerPrefs.DeleteKey(unlockPrefix + lvlID);
+        PlayerPrefs.DeleteKey(starPrefix + lvlID);
+    }
+
 }
